A report column can be set up with two row-based colour functions, one for the text and one for the background, but the background function is silently dropped. Rows that should stand out can only change their text colour, and whoever wrote the setup gets no hint. Column descriptions should keep the background they are given and be able to tell a grid which colour lies behind a cell. That includes empty cells in a coloured row, and single values that need a background of their own on top of the row's. Grids and columns that ignore backgrounds must behave as they do today.

The weak spot is the two-argument HasColorFormatter. It takes a formatter for the text colour and a backgroundFormatter, both from the row, and its body assigns only colorFormatter. The second argument is never read. The comment above it admits as much, saying that the grid keeps its background because no row gives one, but the signature promises something else. A column author who passes a real function there gets a chained descriptor back, no error and no background.

The cause is not only a missing assignment. There is no field for a background, and nothing on the class through which a grid could ask for one. Storing the delegate alone would merely move the silence one step further in. So the change needs three parts that belong together: a place to keep the background, a way to set it, and a way to read it with the untyped value and report, as GetColor already does for the text.

Reading it cannot simply copy GetColor. That method returns null as soon as the value is null, which is fine for text, because an empty cell has no text to colour. A background is different. If a row is meant to be tinted and one of its cells is empty, returning null there leaves a hole in the tint. So a colour decided by the row has to be given even when the value is null, while a colour decided by the value must not be asked for then, since there is no value to hand over.

That difference is why I keep two fields and not one. If I wrapped the row function in a delegate of value and report, as colorFormatter does, the read method could no longer tell whether the delegate can cope with a missing value. With cellBackgroundFormatter and rowBackgroundFormatter apart, the rule is plain: try the value's formatter if there is a value, and fall back to the row's formatter if that gives nothing.

Keeping them apart also lets both apply to one column. An amount column may sit in a row tinted for its status and still want a stronger colour for a negative amount. With a single field the later call would replace the earlier one, and the author would have to merge both rules by hand in every such column. With two fields the more specific colour wins and the row's colour fills the rest, which is what I would expect on looking at the grid.

For setup I add HasBackgroundFormatter in two forms, from the value alone and from the value with its report, and HasRowBackgroundFormatter for the row. The row version needs its own name. A function from T to Color? and one from TReport to Color? as overloads of one method would be hard to tell apart for an untyped lambda, and the compiler would often call it ambiguous. The row version also lets a column set a background without touching its text colour, which the two-argument HasColorFormatter cannot do, because a null first argument clears the colour formatter.

Null arguments follow what that method already does for the text, where a null formatter clears what was set before. I apply the same to the backgrounds. The one-argument HasBackgroundFormatter checks for null before it wraps, because otherwise a null would turn into a lambda that fails only when a cell is read. HasColorFormatter with a null background clears the row's background and leaves the value's own one in place. That matches the idea that a later call replaces the earlier delegate of the same kind.

Next is how a grid gets at the result. The obvious place is IReportPropertyDescriptor, which is empty today apart from what it inherits. But a new member there would break every other class that implements it, and whether there are such classes still has to be checked. A separate interface, IReportBackgroundDescriptor, avoids the question. The class implements both, a grid can test a descriptor for the second one, and a descriptor without it simply has no background to offer.

The new interface has two members. GetBackgroundColor takes the value and the report and returns a Color?, where null means that the grid keeps its own background. PaintsBackground says whether any background formatter is set, so a grid can leave its cell painting alone for the columns that never use this, which are probably most of them. I avoid a name beginning with Has for the property, because on this class that prefix belongs to the fluent setup methods and would read like one of them.

Take a column of int values set up with HasColorFormatter(r => Color.Black, r => Color.MistyRose). Under the present lines GetColor(5, row) gives Color.Black, and MistyRose is lost for good, since no field holds it. Under the new lines GetColor(5, row) still gives Color.Black, GetBackgroundColor(5, row) gives Color.MistyRose, and GetBackgroundColor(null, row) gives Color.MistyRose too, while GetColor(null, row) stays null.

Now add a HasBackgroundFormatter that returns Color.Red for values below zero and null otherwise. The value -3 gives Color.Red, because the value's formatter answers first. The value 5 gives Color.MistyRose, because that formatter returns null and the row is asked next. A null value also gives Color.MistyRose, without the value's formatter being called at all. If the row formatter is then cleared, 5 and null both give null, and only -3 keeps a colour.

Existing behaviour is easy to keep. The assignment to colorFormatter stays as it is, so text colours come out the same, and GetColor is not touched. WithProperty elsewhere in the program creates the two-parameter class with its parameterless constructor, which still works, and the existing column classes only call setup methods that keep their signatures. A grid that never asks for the new interface shows what it shows now. Teaching the grid to paint the colour is a later step outside this class, and I have to check where that belongs.

Two smaller cases deserve a decision. A report or value of the wrong type throws InvalidCastException when a stored formatter is about to be called, as the cast in GetColor does. I keep that, because such a mix-up is a programming error. And Color.Empty from a formatter counts as a colour, because only null means none; GetColor makes no special case of it either, and a second meaning for the background alone would surprise people. The comments need care as well: the class summary says that no formatter is asked about a null value, which stops being true for the row's background, and the remark that no row gives a background goes away.

Tests should pin the order and the empty cell above all. One test sets both kinds of background and checks a value with its own colour, a value without one, and a null value, also asserting that the value's formatter is never called for null. Another passes a background to the two-argument HasColorFormatter, reads it back, and checks that the text colour is unchanged. A third clears each formatter with null and checks that PaintsBackground turns false only when both are gone. A fresh descriptor should report false and return null.

@@ -5,6 +5,11 @@
  * casts the value to T and the report to TReport before calling the stored delegate, so a value of
  * another type throws InvalidCastException there. A later call of the same Has method replaces the
  * earlier formatter, since each field keeps only one delegate.
+ *
+ * A cell's background can come from the value itself or from the whole row, and the two are kept
+ * apart. The value's colour wins where it gives one; otherwise the row's colour shows, also behind
+ * an empty cell. A grid that paints backgrounds reads the result through
+ * IReportBackgroundDescriptor.
  */
 using System;
 using System.Drawing;
@@ -15,9 +20,10 @@
 {
     /// <summary>
     /// How a report column shows a value of type T in a row of type TReport; a value without a
-    /// formatter is shown as it is, and a null value is an empty cell no formatter is asked of.
-    /// </summary>
-    public class ReportPropertyDescriptor<T, TReport> : IReportPropertyDescriptor
+    /// formatter is shown as it is, and a null value is an empty cell no formatter is asked of,
+    /// except for the row's background, which does not depend on the value.
+    /// </summary>
+    public class ReportPropertyDescriptor<T, TReport> : IReportPropertyDescriptor, IReportBackgroundDescriptor
         where TReport : BLReportBase
     {
         /// <summary>
@@ -29,6 +35,17 @@
         private Func<T, TReport, Color?> colorFormatter;
         private Func<T, Image> iconFormatter;
 
+        /// <summary>
+        /// The background a value asks for itself; never called with a null value.
+        /// </summary>
+        private Func<T, TReport, Color?> cellBackgroundFormatter;
+
+        /// <summary>
+        /// The background of the whole row, used where the value gives none. It is kept apart from
+        /// the value's formatter because it also applies to an empty cell.
+        /// </summary>
+        private Func<TReport, Color?> rowBackgroundFormatter;
+
         public string ResourceName { get; private set; }
 
         public string ValueTemplateKey { get; private set; }
@@ -89,19 +106,54 @@
         }
 
         /// <summary>
-        /// The text's colour from the whole row; the grid keeps its background (no row gives one).
+        /// Both colours from the whole row: the text's, and the background shown wherever the value
+        /// gives none of its own.
         /// </summary>
         public ReportPropertyDescriptor<T, TReport> HasColorFormatter(Func<TReport, Color?> formatter, Func<TReport, Color?> backgroundFormatter)
         {
             // A null text formatter clears any colour formatter set before; otherwise the value is
             // ignored and only the row decides the colour.
             colorFormatter = formatter == null ? null : (value, report) => formatter(report);
+            // Likewise a null background formatter clears the row's background; a background set
+            // for the value itself stays.
+            rowBackgroundFormatter = backgroundFormatter;
             return this;
         }
 
         public ReportPropertyDescriptor<T, TReport> HasIconFormatter(Func<T, Image> formatter)
         {
             iconFormatter = formatter;
+            return this;
+        }
+
+        /// <summary>
+        /// The cell's background from its value alone; passing null clears it.
+        /// </summary>
+        public ReportPropertyDescriptor<T, TReport> HasBackgroundFormatter(Func<T, Color?> formatter)
+        {
+            // Null is passed on as null, since a wrapped null would fail only when a cell is read.
+            return HasBackgroundFormatter(formatter == null
+                ? (Func<T, TReport, Color?>)null
+                : (value, report) => formatter(value));
+        }
+
+        /// <summary>
+        /// The cell's background from its value and row. It goes before the row's background; where
+        /// it returns null, the row's background shows.
+        /// </summary>
+        public ReportPropertyDescriptor<T, TReport> HasBackgroundFormatter(Func<T, TReport, Color?> formatter)
+        {
+            cellBackgroundFormatter = formatter;
+            return this;
+        }
+
+        /// <summary>
+        /// The background from the whole row, leaving the text's colour as it is. It has a name of
+        /// its own because a lambda could not tell a T from a TReport among overloads.
+        /// </summary>
+        public ReportPropertyDescriptor<T, TReport> HasRowBackgroundFormatter(Func<TReport, Color?> formatter)
+        {
+            rowBackgroundFormatter = formatter;
             return this;
         }
 
@@ -162,6 +214,27 @@
             return value == null ? null : colorFormatter?.Invoke((T)value, (TReport)report);
         }
 
+        public bool PaintsBackground
+        {
+            get { return cellBackgroundFormatter != null || rowBackgroundFormatter != null; }
+        }
+
+        public Color? GetBackgroundColor(object value, object report)
+        {
+            if (value != null && cellBackgroundFormatter != null)
+            {
+                Color? color = cellBackgroundFormatter((T)value, (TReport)report);
+                if (color.HasValue)
+                {
+                    return color;
+                }
+            }
+
+            // Unlike the text's colour, the row's background is given for a null value too, so an
+            // empty cell leaves no hole in a coloured row.
+            return rowBackgroundFormatter?.Invoke((TReport)report);
+        }
+
         public Image GetIcon(object value)
         {
             // Icons depend on the value alone; no report is passed.
@@ -177,6 +250,24 @@
     }
 
     /// <summary>
+    /// The background side of a column description. It stands apart from IReportPropertyDescriptor
+    /// so that other implementers of that interface need not know about backgrounds.
+    /// </summary>
+    public interface IReportBackgroundDescriptor
+    {
+        /// <summary>
+        /// Whether the column has any background formatter; if not, every cell keeps the grid's.
+        /// </summary>
+        bool PaintsBackground { get; }
+
+        /// <summary>
+        /// The colour behind the cell, or null to keep the grid's own background. The value may be
+        /// null, for an empty cell.
+        /// </summary>
+        Color? GetBackgroundColor(object value, object report);
+    }
+
+    /// <summary>
     /// A column description of a report: what the grid asks of it is its IObjectPropertyDescriptor.
     /// </summary>
     public interface IReportPropertyDescriptor : IObjectPropertyDescriptor
